The test panel can only start the selected stars all at once, together with the victory animation. A victory screen usually awards its stars one after another, and that timing cannot be tried out here. Let the person at the panel choose a pause, from none up to two seconds, between the starts of the selected stars. With no pause, which stays the default, Play behaves as it does today. Stars waiting for their turn should not show the end of an earlier run, Stop must also call off those waiting, and pressing Play again must start the sequence afresh.

The play button does two things today. It calls PlaySection("play") on m_Anim1, then runs over toggles and calls PlaySection("play") on each star whose toggle is on. All of that happens inside one button press, so every selected star begins in the same frame. The panel has no notion of time between stars, and the only way to see them arrive in sequence is to change toggles and press Play repeatedly, which also restarts the victory animation each time.

What is needed is a wait between one star's start and the next, and a control to set it. A coroutine fits this well, since the class is a MonoBehaviour and the sequence is simply play, wait, play. The alternative is a timer and an index advanced in an Update method, but that spreads one short sequence over several fields and makes the reset rules harder to follow. Chaining each star to the end of the previous one through its end listener would also give an order, but it ties the gap to the length of the animation, so an overlap between stars could never be tried.

The default matters most for compatibility. The interval starts at zero, and at zero the routine never yields between stars. StartCoroutine runs a routine immediately up to its first yield, so with no yield every selected star gets its PlaySection("play") within the same button press, right after the victory animation, just as now. Anyone who leaves the slider alone should see no difference in playback.

Take the first and third toggles on. Under the present lines star 0 and star 2 both start at once. With the interval at 0.5, star 0 starts at once and star 2 follows about half a second later. The unselected star 1 takes no turn, because the routine works on a list of selected stars only and waits only between entries of that list. With all three on and the same interval, the starts fall at roughly 0, 0.5 and 1.0 seconds, each rounded up to the next frame. With a single star selected the interval has no effect at all.

I collect the selected stars when Play is pressed rather than reading toggles again at each turn. If the routine read them live, flipping a toggle halfway through would alter a sequence already under way, and the result would depend on when the click landed. The interval is passed in as an argument for the same reason. Moving the slider or the toggles therefore affects the next press of Play, which is the easier rule to explain to whoever is using the panel.

Replaying needs some care. A star pauses when its play section ends, so after one run it probably rests on its final frame. If Play is pressed again with an interval set, the later stars would sit there looking finished until their turn came, which spoils the very effect being tested. So when the interval is above zero, every selected star except the first is stopped before the sequence begins. The first needs no such treatment because it restarts straight away. At zero nothing is stopped beforehand, which keeps the default path as it is. Whether a stopped star is really hidden depends on how UltraAnim treats Stop, and that still has to be checked on screen.

Stop has to change as well. Stopping the animations alone would leave the routine alive, and a star whose turn had not come would start after the user had asked for silence. Calling off the routine first closes that gap. Pressing Play during a sequence has the same hazard, with two routines starting stars side by side, so PlayStars cancels any earlier one before it does anything else.

For the cancelling I use StopAllCoroutines instead of keeping a handle to the running routine. The star sequence is the only coroutine this panel starts, so there is nothing else to hit by accident, and it is harmless when nothing is running. If the panel later gains a second routine, a handle would become the better choice. Nothing is needed in OnDestroy, as Unity ends a behaviour's coroutines when the object is destroyed.

The slider runs from 0 to 2 seconds and its value is rounded to tenths, so the number in the label is the wait that is actually used. Without the rounding, a value such as 0.04 would read as 0.0 and yet still stagger the stars. WaitForSeconds follows the time scale, so a scene frozen at a scale of zero will hold the waiting stars; for a test panel I think that is acceptable.

A check should pin down four things: at zero all selected stars start on the press, at 0.5 they start in index order with unselected ones skipped, Stop in the middle leaves the remaining stars unstarted, and a second Play in the middle yields one sequence only. The comment at the top also describes Play and Stop, so it has to mention the interval and the waiting stars.

@@ -1,10 +1,13 @@
 /*
  * A test panel drawn with IMGUI that plays a victory animation and three star animations. Play
  * starts the victory animation's play section and the play section of each star whose toggle is
- * on; Stop stops everything. When the victory play section ends, it switches to the repeat
- * section, and a star pauses when any section whose name starts with play ends. Listeners added in
- * Awake are removed in OnDestroy.
+ * on, one after another when the star interval is above zero; Stop stops everything, including
+ * stars still waiting for their turn. When the victory play section ends, it switches to the
+ * repeat section, and a star pauses when any section whose name starts with play ends. Listeners
+ * added in Awake are removed in OnDestroy.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +26,13 @@
     /// the array needs at least three entries.
     /// </summary>
     bool[]				toggles		                = new bool[3];	
+
+    const float         MAX_STAR_INTERVAL               = 2f;
+
+    /// <summary>
+    /// Seconds between the starts of two selected stars. At zero they all start together.
+    /// </summary>
+    float               m_StarInterval                  = 0f;
 
     void Awake()
     {
@@ -61,6 +71,38 @@
         }
     }
 
+    void PlayStars()
+    {
+        // A sequence that is still running would start its stars in between the new ones.
+        StopAllCoroutines();
+
+        List<UltraAnim> stars = new List<UltraAnim>();
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            if(toggles[i])
+                stars.Add(m_StarAnims[i]);
+        }
+
+        StartCoroutine(PlayStarsInTurn(stars, m_StarInterval));
+    }
+
+    IEnumerator PlayStarsInTurn(List<UltraAnim> stars, float interval)
+    {
+        // Stars that have to wait must not show the end of an earlier run until their turn.
+        for (int i = 1; i < stars.Count && interval > 0f; i++)
+        {
+            stars[i].Stop();
+        }
+
+        for (int i = 0; i < stars.Count; i++)
+        {
+            if(i > 0 && interval > 0f)
+                yield return new WaitForSeconds(interval);
+
+            stars[i].PlaySection("play");
+        }
+    }
+
     void OnGUI()
     {
 		GUILayout.BeginVertical();
@@ -72,19 +114,22 @@
 			}		
 			GUILayout.EndHorizontal();
         
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(string.Format("star interval {0:0.0}s", m_StarInterval));
+            m_StarInterval = GUILayout.HorizontalSlider(m_StarInterval, 0f, MAX_STAR_INTERVAL, GUILayout.Width(120f));
+            // Round to tenths so that the label shows the wait that is really used.
+            m_StarInterval = Mathf.Round(m_StarInterval * 10f) / 10f;
+            GUILayout.EndHorizontal();
+
             if(GUILayout.Button("play"))
             {
                 m_Anim1.PlaySection("play");
-
-                for (int i = 0; i < toggles.Length; i++)
-                {
-                    if(toggles[i])   
-                        m_StarAnims[i].PlaySection("play");
-                }
+                PlayStars();
             }
 
             if(GUILayout.Button("Stop"))
             {
+                StopAllCoroutines();
                 m_Anim1.Stop();
 
                 for (int i = 0; i < m_StarAnims.Length; i++)
